The training altitude chart always draws the group ride leader's pin as soon as it is given a leader id. A screen that wants an uncluttered profile can only drop the pin by pretending there is no leader.

Please let the owner of the chart switch the leader's pin off and on, with it on by default. On a visible chart the switch should act at once, without waiting for the next rider update. A pin switched off while the chart is hidden must not be there when the chart is shown again. Existing callers should see no difference.

The leader's pin is decided entirely inside UpdateChart. A leader id that is at least 0 and differs from the main rider's id is looked up in the update resolver. If a rider comes back, the view draws the pin and leaderShown becomes true. If none comes back and leaderShown is set, the view cleans the pin up once. Nothing else has a say, so a leader who can be found is always drawn.

The only way round this today is for the caller to pass a negative leader id. That mixes two different facts, whether the ride has a leader and whether the player wants to see a pin for one, and every caller would have to repeat the trick. The chart already carries per-screen options such as AllowPinDrag, so a boolean property next to it, ShowGroupLeader, is the natural home for this choice.

A plain auto-property read by UpdateChart would nearly do, but it would only act when the next update arrives. The training screen skips its work while the main rider's pin is being dragged, probably including the chart update, so a switch flipped at such a moment would seem dead. I therefore want the setter to apply the choice itself. To do that the controller has to know who the leader is between updates, so UpdateChart has to remember the two ids it was last given.

I record those ids at the very top of UpdateChart, ahead of the early return for a missing resolver or a hidden chart. If updates continue while the chart is hidden, the ids stay current, and a later flip of the switch does not bring back a leader who has since left. The remembered leader id starts at -1, which already means no leader, so touching the switch before any update cannot look up a rider by accident.

The decision about the pin then moves into one private method, used by both UpdateChart and the setter, so the two cannot drift apart. It keeps the present conditions and puts the new option in front of them. The cleaning half becomes its own small method, still guarded by leaderShown, because a third place needs it as well.

That third place is SetVisibility. UpdateChart leaves the view alone while it is inactive, and I keep to that in the setter. The consequence is that a pin drawn before the chart was hidden would still be there on reopening if the option went off in between. So when the chart is shown with the option off, SetVisibility clears the pin straight after activating the view. I limit this to the off case on purpose: redrawing the leader on every show would change what callers get today, when they never touch the option. The price is that a pin switched on while the chart is hidden returns with the next UpdateChart, and the property's comment should say so.

Take UpdateChart(7, 12) with both riders known to the resolver. Today rider 12 gets the leader pin and leaderShown is true, and the pin goes only after a call such as UpdateChart(7, -1). With the new option left alone, the same call does exactly the same. If ShowGroupLeader is then set to false on the visible chart, the leader is treated as absent, the view's CleanGroupLeader runs once and leaderShown drops to false. Setting it back to true looks up rider 12 again and redraws the pin with no further update. For UpdateChart(12, 12) there is no leader pin under either version, whatever the option says.

The setter checks the resolver before it looks at view.Active. A screen that sets the option early, before it has handed over a resolver, therefore only stores the value and never touches the view, which is assigned in Awake. Assigning the value it already has merely repeats the placement or finds nothing to clean, so I see no need for a separate comparison.

The spectator screen passes -1 as the leader, so the option has nothing to act on there. The clusters handed to UpdatePins are left as they are: the option governs the dedicated leader pin, not the leader's presence among the other riders. Whether the resolver's clusters contain the leader, and whether the view skips that rider, still has to be checked, since it decides whether an ordinary pin remains once the special one is gone.

A test should pin down the default first: with the option untouched, the leader is drawn, and cleaned exactly once when the id turns negative. Next come switching off and on between updates on a visible chart, and switching off while hidden followed by SetVisibility(true), which should clean the pin once. One more case is worth having: an update with leader -1 that arrives while the chart is hidden, after which switching the option on in the visible chart must draw nobody.

@@ -21,6 +21,9 @@
         private TrainingAltitudeChartView view;
         private RidersUpdateResolver updateResolver;
         private bool leaderShown;
+        private bool showGroupLeader = true;
+        private int lastMainRiderId;
+        private int lastLeaderId = -1;
 
         public UnitSystem UnitSystem { get; private set; }
 
@@ -29,6 +32,24 @@
         public Action<int> RiderPinClickedAction { get; set; }
 
         public bool AllowPinDrag { get; set; }
+
+        /// <summary>
+        /// Whether the group ride leader gets a pin; on by default. A change shows at once on a
+        /// visible chart. Switched off while the chart is hidden, the pin is gone when the chart is
+        /// shown again; switched on while hidden, it returns with the next UpdateChart.
+        /// </summary>
+        public bool ShowGroupLeader
+        {
+            get => showGroupLeader;
+            set
+            {
+                showGroupLeader = value;
+                if (updateResolver != null && view.Active)
+                {
+                    UpdateLeaderPin();
+                }
+            }
+        }
 
         public double RouteLength { get; set; }
 
@@ -69,6 +90,10 @@
         public void SetVisibility(bool visible)
         {
             view.Active = visible;
+            if (visible && !showGroupLeader)
+            {
+                HideLeaderPin();
+            }
         }
 
         /// <summary>
@@ -76,6 +101,9 @@
         /// </summary>
         public void UpdateChart(int mainRiderId, int leaderId)
         {
+            lastMainRiderId = mainRiderId;
+            lastLeaderId = leaderId;
+
             if (updateResolver == null || !view.Active)
             {
                 return;
@@ -87,22 +115,39 @@
                 view.UpdateFollowedRiderPin(mainRider);
             }
 
-            IRouteRider leader = leaderId >= 0 && leaderId != mainRiderId ? updateResolver.GetRider(leaderId) : null;
-            if (leader != null)
-            {
-                view.UpdateGroupLeaderPin(leader);
-                leaderShown = true;
-            }
-            else if (leaderShown)
-            {
-                view.CleanGroupLeader();
-                leaderShown = false;
-            }
+            UpdateLeaderPin();
 
             if (updateResolver.SortedCluster != null)
             {
                 view.UpdatePins(updateResolver.SortedCluster);
             }
         }
+
+        /// <summary>
+        /// Places the leader's pin from the ids last given to UpdateChart, or takes it away when
+        /// there is no leader to show. Needs an update resolver.
+        /// </summary>
+        private void UpdateLeaderPin()
+        {
+            bool hasLeader = showGroupLeader && lastLeaderId >= 0 && lastLeaderId != lastMainRiderId;
+            IRouteRider leader = hasLeader ? updateResolver.GetRider(lastLeaderId) : null;
+            if (leader == null)
+            {
+                HideLeaderPin();
+                return;
+            }
+
+            view.UpdateGroupLeaderPin(leader);
+            leaderShown = true;
+        }
+
+        private void HideLeaderPin()
+        {
+            if (leaderShown)
+            {
+                view.CleanGroupLeader();
+                leaderShown = false;
+            }
+        }
     }
 }
